The previous and next buttons on the hero dex detail screen can land on the wrong hero. GetNextSeen, GetPrevSeen and the last-seen lookup scan HeroRepo.mHeroDisplayIndex in whatever order it happens to enumerate. They return the first seen hero whose display id is above or below the current one, and that is only the nearest one if the index already enumerates by display id. Stepping should always go to the nearest seen hero by display id, however the index is built, so paging through the dex never skips seen heroes.

GetNextSeen copies HeroRepo.mHeroDisplayIndex into a list and walks it front to back. In each pair the key is a display id and the value is a hero id. It returns the first hero whose display id is greater than the current hero's and whose dic_entry seen is nonzero. GetPrevSeen does the same after reversing the list, using "less than" instead. GetLastSeenHeroID reverses the list and returns the first hero with nonzero seen. The doc comment on GetNextSeen says this openly: the result is the first match "in the display index's enumeration order".

That is only the right answer if the enumeration order is ascending display id. Nothing in these methods enforces it. If mHeroDisplayIndex is a plain Dictionary, which seems likely, its enumeration order is undefined and is not guaranteed at all. If heroes are registered out of display order, "the first match" and "the nearest match" are different things. GetNextSeen can then jump over several seen heroes, and the skipped ones can never be reached by pressing next.

Here is a concrete case. Say the index enumerates as display 3 to hero 30, display 1 to hero 10, display 2 to hero 20, and all three are seen. GetNextSeen(10) works out display id 1, checks display 3 first, and since 1 < 3 and hero 30 is seen, it returns 30. Hero 20 gets skipped. GetLastSeenHeroID reverses that list to 2, 1, 3 and returns hero 20, although the seen hero with the highest display id is 30. GetPrevSeen happens to be right in this example, but only by luck of the order.

Button visibility is not affected. The detail screen only checks GetNextSeen and GetPrevSeen against 0 to show the next and prev buttons. Whether any seen hero exists above or below the current display id does not depend on scan order, so the buttons appear exactly as they do now. What goes wrong is which hero the button leads to, and that is the part I need to fix.

The fix I want is to stop trusting the index's enumeration order and sort a copy by display id before scanning. I will add a private static helper that returns HeroRepo.mHeroDisplayIndex ordered by key as a List<KeyValuePair<int, int>>. It uses OrderBy from System.Linq, which the file already imports. ToList is already called on the index, so it is enumerable as key/value pairs, and OrderBy works on it the same way. All three scanning methods will build their list from this helper instead of calling ToList directly.

Once the list is ascending, the loop bodies can stay almost as they are. GetNextSeen walks forward, and the first seen pair with a larger display id is now by construction the one with the smallest larger display id. GetPrevSeen keeps its Reverse call. On a sorted list, reversing gives descending display ids, so the first seen pair below the current one is the nearest below. GetLastSeenHeroID reverses the sorted list too, so its first seen pair is the seen hero with the highest display id. That fits its purpose and lines up with the lastSeenHeroDisplayID bookkeeping done elsewhere in the class.

I considered another option: a single pass that tracks the best candidate, such as the smallest display id above the current one among seen heroes. It avoids building a sorted list. But it changes the shape of all three loops, and it needs its own sentinel handling for "nothing found". Sorting keeps the existing early-return loops, which are easy to read and already encode the right rule once the input is ordered. Reordering HeroRepo's own index is not something I want to do from here, because other code probably depends on how that index is built.

The cost is an OrderBy over the whole index on each call, which is O(n log n) for the hero count. These calls come from UI navigation, a couple per screen refresh, so that is negligible. While I am in these methods I will also work out HeroRepo.GetDisplayID(heroid) once before the loop, instead of on every iteration. The value cannot change during the scan, so the comparisons give the same results.

Exceptions stay the same in kind. The condition still checks the display id comparison first and only indexes dic_entry when the comparison passes, so a missing entry still throws KeyNotFoundException, just as the doc comment warns. The set of pairs that pass the comparison is the same before and after, so which ids must have entries does not change. Only the order they are visited in changes. GetLastSeenHeroID still indexes every pair it visits until it finds a seen one.

Display ids are dictionary keys in the likely case, so they are unique. If the index turns out to be some other sequence with repeated display ids, OrderBy is stable, so ties keep their enumeration order. The strict comparisons in GetNextSeen and GetPrevSeen mean the current hero and any hero sharing its display id are never returned. A hero id with no entry in the index gets whatever GetDisplayID returns for it, and behaves as it does today.

A few comments become false and need rewriting. The GetNextSeen summary mentions enumeration order and must instead describe the nearest seen hero by display id. The comment above GetPrevSeen's Reverse call must now say it reverses a sorted list. The GetLastSeenHeroID summary must say it returns the seen hero with the highest display id. The file header says GetNextSeen and GetPrevSeen walk HeroRepo.mHeroDisplayIndex, and I will add that they walk it in ascending display id order. GetPrevSeen also gets a short summary, because its behaviour is now a guarantee rather than an accident.

With the fix, the earlier example gives these results. GetNextSeen(10) scans displays 1, 2, 3. Display 1 is not above 1, display 2 is above and seen, so it returns 20. GetNextSeen(20) returns 30, and GetNextSeen(30) returns 0. GetPrevSeen(30) scans 3, 2, 1 and returns 20. GetLastSeenHeroID returns 30. If hero 20 is unseen, GetNextSeen(10) moves on to display 3 and returns 30, so it still skips only unseen heroes.

A test should build a display index whose enumeration order is deliberately scrambled. It should check that stepping with GetNextSeen from the lowest seen hero visits every seen hero in ascending display id order and ends with 0. Stepping with GetPrevSeen from the highest should visit them in descending order and also end with 0. Unseen heroes should be skipped. A hero at either end should report 0 in the matching direction. It should also check that the results do not change when the index's insertion order changes.

@@ -3,8 +3,8 @@
  * the highest display id among seen heroes. A HeroDex comes from one of three factories.
  * RandomValue and FullValue fill an entry for every monster in HeroRepo.mIdMap, and Deserialize
  * reads entries from a response's collection and capture arrays. AddSeen and AddCaught then update
- * entries and totals in place, and GetNextSeen and GetPrevSeen walk HeroRepo.mHeroDisplayIndex to
- * step between seen heroes.
+ * entries and totals in place, and GetNextSeen and GetPrevSeen walk HeroRepo.mHeroDisplayIndex in
+ * ascending display id order, whatever order the index enumerates in, to step between seen heroes.
  */
 using System;
 using System.Linq;
@@ -172,37 +172,43 @@
         }
 
         /// <summary>
-        /// Returns the first hero, in the display index's enumeration order, whose display id is
-        /// above this hero's and whose seen is nonzero, or 0 if none qualifies. Every hero id in
-        /// the index needs a dic_entry entry.
+        /// Returns the seen hero with the smallest display id above this hero's, or 0 if none
+        /// qualifies. The display index is scanned in ascending display id order, whatever order
+        /// it enumerates in. Every hero id in the index needs a dic_entry entry.
         /// </summary>
         public int GetNextSeen(int heroid)
         {
-            List<KeyValuePair<int, int>> displayindex = HeroRepo.mHeroDisplayIndex.ToList();
+            int currentDisplayId = HeroRepo.GetDisplayID(heroid);
+            List<KeyValuePair<int, int>> displayindex = GetDisplayIndexAscending();
             foreach (var pair in displayindex)
             {
                 int otherHeroId = pair.Value;
                 int otherDisplayId = pair.Key;
 
-                if (HeroRepo.GetDisplayID(heroid) < otherDisplayId && dic_entry[otherHeroId].seen != 0)
+                if (currentDisplayId < otherDisplayId && dic_entry[otherHeroId].seen != 0)
                 {
                     return otherHeroId;
                 }
             }
             return 0;
         }
+        /// <summary>
+        /// Returns the seen hero with the largest display id below this hero's, or 0 if none
+        /// qualifies. Every hero id in the index needs a dic_entry entry.
+        /// </summary>
         public int GetPrevSeen(int heroid)
         {
-            List<KeyValuePair<int, int>> displayindex = HeroRepo.mHeroDisplayIndex.ToList();
-            // Reversing the list lets the same scan find a seen hero with a smaller display id,
-            // starting from the index's end.
+            int currentDisplayId = HeroRepo.GetDisplayID(heroid);
+            List<KeyValuePair<int, int>> displayindex = GetDisplayIndexAscending();
+            // Reversing the sorted list visits display ids in descending order, so the first seen
+            // hero below this one is the nearest one.
             displayindex.Reverse();
             foreach (var pair in displayindex)
             {
                 int otherHeroId = pair.Value;
                 int otherDisplayId = pair.Key;
 
-                if (HeroRepo.GetDisplayID(heroid) > otherDisplayId && dic_entry[otherHeroId].seen != 0)
+                if (currentDisplayId > otherDisplayId && dic_entry[otherHeroId].seen != 0)
                 {
                     return otherHeroId;
                 }
@@ -210,12 +216,11 @@
             return 0;
         }
         /// <summary>
-        /// Scans the display index from its end and returns the first hero with nonzero seen, or 0
-        /// if there is none.
+        /// Returns the seen hero with the highest display id, or 0 if there is none.
         /// </summary>
         private int GetLastSeenHeroID()
         {
-            List<KeyValuePair<int, int>> displayindex = HeroRepo.mHeroDisplayIndex.ToList();
+            List<KeyValuePair<int, int>> displayindex = GetDisplayIndexAscending();
             displayindex.Reverse();
             foreach (var pair in displayindex)
             {
@@ -225,6 +230,18 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Copies HeroRepo.mHeroDisplayIndex (display id to hero id) into a list ordered by
+        /// ascending display id, so stepping between seen heroes does not depend on how the
+        /// index enumerates. Pairs sharing a display id keep their enumeration order.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> GetDisplayIndexAscending()
+        {
+            return HeroRepo.mHeroDisplayIndex
+                .OrderBy(pair => pair.Key)
+                .ToList();
         }
 
         /// <summary>
